Passing HTML attributes along with a Popover model throws away every attribute the model already carries. A view that only wants to add a title to a shared, preconfigured popover has to copy the model's own attributes by hand or lose them.

When rendering from a model, with the attributes given as a dictionary or an anonymous object, the caller should be able to ask at the call for them to be added to the model's own. On a name clash the call's value should win, and names should match regardless of case. Calls with a separate id are out of scope. Existing calls must keep replacing.

Both forms that take a model and a set of attributes end in a plain assignment to popoverModel.HtmlAttributes. The dictionary form stores the argument directly, and the comment above it says that it replaces rather than merges and that null clears. The anonymous-object form converts its argument through HelperExtensions.AnonymousObjectToAttributes and stores the result the same way. Whatever the model held before is gone by the time PopoverRenderer gets it.

That is a reasonable default, but it leaves no way to say "these as well". A model that is configured in one place and rendered in another probably has a class or some data attributes set already. A view that wants one more attribute has to know the full set and repeat it, and it silently drops things whenever the model's set grows.

Take a model with class set to "tip" and data-role set to "help", and a call that passes title "More" and class "wide". Today the model ends up with title and class only, and data-role is lost. With merging requested, it ends up with class "wide", data-role "help" and title "More". Without merging requested, the result is exactly today's.

I can't just switch the assignment to a merge, because callers may depend on replacement, including passing null to clear. So the choice has to be explicit, and a boolean called mergeAttributes at the end of the argument list is the smallest way to express it. I make it a separate overload instead of an optional parameter on the existing methods: an optional parameter would change their compiled signatures, and assemblies already built against them would fail until rebuilt. The two existing forms simply forward with false, so there is one body per attribute type and the null check on the model still runs with the same parameter name.

Another route would be a setting on the suite object. The Infragistics extension method builds a new InfragisticsSuite from the helper on each call, so such a setting would not outlive the expression it is written in, and it would be further from the attributes it affects. The argument belongs on the call.

Overload resolution needs a look, since there are also three-argument forms that start with an id. Those take a string first and a model second, whereas the new ones take a model first and a bool last, so an ordinary typed call can only match one family. Inside the class, the forwarding call in the object form passes an expression whose static type is object, so it binds to the object overload even when the runtime value happens to be a dictionary. That keeps the conversion path as it is today.

The merge itself goes into a private static helper, MergePopoverAttributes, used by both forms. It builds a fresh dictionary, copies the model's attributes into it and then the call's, so the later value wins. Writing into the model's existing dictionary would be shorter, but that instance may be shared between models or be read-only, and writing into the caller's argument would be just as surprising. The model does keep the merged set after the call, in line with the present code, which also leaves its result on the model. Rendering the same model again with merging therefore builds on the earlier result.

HTML attribute names are case-insensitive, so the new dictionary compares keys with StringComparer.OrdinalIgnoreCase. If the model has "class" and the call passes "Class" with "wide", the outcome is a single entry under "class" holding "wide", not two entries that would render as a duplicate attribute. Because values go in through the indexer, an input that already contains both spellings does not throw either; the last one wins. I deliberately don't concatenate class values: the rule stays the same for every name, and a caller who wants both classes can write both.

Null needs different treatment in the two modes. In the dictionary form, null without merging still stores null and so clears the attributes. With merging, null means there is nothing to add, so the model keeps the same names and values in a new dictionary. A model whose attributes are null is handled the same way, and if both sides are null the result is an empty dictionary. The renderer probably treats that like having no attributes, which is worth confirming. Whatever the anonymous-object converter returns for null, either a null or an empty result is safe in the helper.

Tests should pin the class, data-role and title example for both attribute types, with and without merging, and check that the two-argument calls still replace. They should also cover the mixed-case name, null on either side in both modes, and that neither the caller's dictionary nor the model's original one is modified. A null model should still raise ArgumentNullException for popoverModel through both the old and the new forms.

@@ -30,14 +30,28 @@
         /// <returns>MvcHtmlString</returns>
         public MvcHtmlString Popover(PopoverModel popoverModel, IDictionary<string, object> htmlAttributes)
         {
-            if (popoverModel == null)
-            {
-                throw new ArgumentNullException("popoverModel");
-            }
-
-            // Replaces the model's attributes instead of merging them; a null argument clears
-            // them.
-            popoverModel.HtmlAttributes = htmlAttributes;
+            return Popover(popoverModel, htmlAttributes, false);
+        }
+
+        /// <summary>
+        /// Returns a Popover helper instance.
+        /// </summary>
+        /// <param name="popoverModel">Popover model instance.</param>
+        /// <param name="htmlAttributes">Dictionary that contains the HTML attributes of the Popover.</param>
+        /// <param name="mergeAttributes">True to add the attributes to those of the model; false to replace them.</param>
+        /// <returns>MvcHtmlString</returns>
+        public MvcHtmlString Popover(PopoverModel popoverModel, IDictionary<string, object> htmlAttributes, bool mergeAttributes)
+        {
+            if (popoverModel == null)
+            {
+                throw new ArgumentNullException("popoverModel");
+            }
+
+            // Unless merging is requested, the argument replaces the model's attributes, and a
+            // null argument clears them.
+            popoverModel.HtmlAttributes = mergeAttributes
+                ? MergePopoverAttributes(popoverModel.HtmlAttributes, htmlAttributes)
+                : htmlAttributes;
 
             return MvcHtmlString.Create(new PopoverRenderer(Helper, popoverModel).Render());
         }
@@ -50,14 +64,29 @@
         /// <returns>MvcHtmlString</returns>
         public MvcHtmlString Popover(PopoverModel popoverModel, object htmlAttributes)
         {
-            if (popoverModel == null)
-            {
-                throw new ArgumentNullException("popoverModel");
-            }
-
-            // The anonymous object is converted, and the result overwrites the model's existing
-            // attributes.
-            popoverModel.HtmlAttributes = HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes);
+            return Popover(popoverModel, htmlAttributes, false);
+        }
+
+        /// <summary>
+        /// Returns a Popover helper instance.
+        /// </summary>
+        /// <param name="popoverModel">Popover model instance.</param>
+        /// <param name="htmlAttributes">Object that contains the HTML attributes of the Popover.</param>
+        /// <param name="mergeAttributes">True to add the attributes to those of the model; false to replace them.</param>
+        /// <returns>MvcHtmlString</returns>
+        public MvcHtmlString Popover(PopoverModel popoverModel, object htmlAttributes, bool mergeAttributes)
+        {
+            if (popoverModel == null)
+            {
+                throw new ArgumentNullException("popoverModel");
+            }
+
+            // The anonymous object is converted, and unless merging is requested the result
+            // overwrites the model's existing attributes.
+            IDictionary<string, object> attributes = HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes);
+            popoverModel.HtmlAttributes = mergeAttributes
+                ? MergePopoverAttributes(popoverModel.HtmlAttributes, attributes)
+                : attributes;
 
             return MvcHtmlString.Create(new PopoverRenderer(Helper, popoverModel).Render());
         }
@@ -191,5 +220,29 @@
             // Attributes are converted once, when the wrapper is created.
             return new PopoverWrapper(Helper).HtmlAttributes(HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes));
         }
+
+        // Combines both sets in a new dictionary, so neither input is modified. Either may be null.
+        private static IDictionary<string, object> MergePopoverAttributes(IDictionary<string, object> modelAttributes,
+                                               IDictionary<string, object> htmlAttributes)
+        {
+            // HTML attribute names are case-insensitive.
+            var merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            // The attributes of the call come last, so they win over the model's.
+            foreach (var source in new[] { modelAttributes, htmlAttributes })
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                foreach (var attribute in source)
+                {
+                    merged[attribute.Key] = attribute.Value;
+                }
+            }
+
+            return merged;
+        }
     }
 }
